A daily project record stores its assignment date and times alongside values that follow from them: the seconds figures, the duration, the overnight flag, and the month and year. Each is set separately today, so code that moves a shift can easily leave some of them stale, and nothing reveals it. I want one way to schedule the record that brings all of these into agreement, including shifts that cross midnight, and that refuses times outside a single day. I also want to ask an existing record which values disagree. Existing property use and the set of stored properties must stay as they are.

The record carries the same schedule several times over. AssignmentDate and AssignmentDate_ZoneSpecific hold the day, StartTime and EndTime hold the clock times, and then StartTimeInSeconds, EndTimeInSeconds, AssignmentDuration, OverNightJob, MonthName, Month and Year repeat parts of that in other forms. All of them are independent auto-properties. The header comment says outright that the class has no logic and that whatever writes to it must keep related values consistent. That is the root of the problem: the rule exists, but only as a sentence that each writer has to remember and implement.

Take an ordinary change first. A record holds a shift from 08:30 to 16:00 with StartTimeInSeconds at 30600, and some code sets StartTime to 09:00 and EndTime to 17:30. Under the present properties StartTimeInSeconds stays 30600, EndTimeInSeconds stays 57600 and AssignmentDuration stays at seven and a half hours. Anything that sorts or compares by seconds now works with the old shift while anything that displays StartTime shows the new one. With one scheduling call, the figures become 32400, 63000 and eight and a half hours.

The overnight case is where separate writers are most likely to disagree. On a fresh record, setting StartTime to 22:00 and EndTime to 06:00 leaves both seconds values at 0, the duration at zero and OverNightJob false. A writer who then fills in the duration as end minus start gets minus sixteen hours. The new method sets OverNightJob to true, because the end is earlier than the start, and adds a day to the difference, which gives eight hours. The seconds come out as 79200 and 21600.

I want this as a method, SetAssignmentSchedule, and not as logic inside the property setters. Setters that recalculate their neighbours would fire while a record is being filled property by property, for instance when a serializer loads it, and the result would depend on the order in which values arrive. Loading an old record could then silently change what it says. Keeping every property a plain get and set means existing writers get exactly what they get now.

Turning the derived values into read-only computed properties is the other tempting route, and it has the same flaw in a stronger form. Code that assigns StartTimeInSeconds or OverNightJob today would stop compiling, and saved values would probably be ignored on load. For the same reason I add no public property at all: records of this shape are probably persisted, and a new property could show up in the stored form. Methods and private static helpers leave the stored shape alone.

The two dates need care. The existing comment says that nothing converts between AssignmentDate and AssignmentDate_ZoneSpecific, and the class holds no time zone in the places I am touching, so I do not attempt a conversion. The method takes both. Month, Year and MonthName have to follow one of them, and I choose the zone-specific date, since that is the calendar day people on the job would recognise. If AssignmentDate is 31 March 2024 at 22:00 and the zone-specific date is 1 April 2024, the record gets Month 4 and Year 2024. Whether current writers use the same date for the month still has to be checked before they move over to the method.

MonthName is text, so it has a language. Nothing in the property says which one existing data uses, and picking the invariant culture or the current thread's culture on the caller's behalf could mix two languages in the same store. I therefore make the culture a required argument. With the invariant culture the example above gives April. It is slightly more for the caller to pass, but it puts the decision with the code that knows the answer.

The times must be times of day. A negative value, or one of 24 hours or more, would make the simple comparison between end and start meaningless, so the method throws ArgumentOutOfRangeException for either. Midnight itself, as 00:00, is accepted, and a shift from 18:00 to 00:00 counts as overnight with a duration of six hours. Both checks and the month name lookup happen before the first assignment, so a rejected call leaves the record as it was and not half rescheduled.

Equal start and end are ambiguous: they could mean no time at all or a full day round the clock. I treat them as an empty shift, so the duration is zero and OverNightJob is false, and I say so in the method's comment. Guessing 24 hours would turn a record with both times still at their default into a full day's work, which is the worse mistake. The duration is also plain clock time, so a night on which the clocks change is not corrected for; without a zone there is no basis for doing that.

EndTimeInSeconds has a second possible reading for overnight shifts, namely counting on past midnight so that 06:00 becomes 108000. I keep it as the seconds of EndTime itself, 21600, because that matches the existing description of StartTimeInSeconds, where 08:30 is 30600. The property gets a comment stating this, since it is the point where a reader could most easily assume the opposite. If some current writer uses the other reading, the consistency query will name that property, which is useful to learn.

That query, GetInconsistentScheduleValues, is for records that were written one property at a time. It changes nothing and returns the names of the stored values that disagree with the dates and times. For the first example, after only StartTime and EndTime have moved, it returns StartTimeInSeconds, EndTimeInSeconds and AssignmentDuration. The seconds are doubles, so I compare them within a thousandth instead of exactly. MonthName is not checked, because the record does not keep the culture it was written with. A brand new record names Month and Year, since those are 0 while an unset date reads as month 1 of year 1; I document that and do not special-case it.

DayType stays out of it. It sits next to Year and looks related, but nothing says how a day is classified, and holidays would probably matter. The method's comment states that it is left alone. Several other comments need to change with this, because the header's claim of no logic becomes false, and the notes on StartTimeInSeconds and OverNightJob would be misleading if they still read as though nothing ever derived those values.

Tests should pin the daytime and overnight examples with their exact numbers, the equal-times case, and an end at 00:00. They should confirm that a time of 24:00 or below zero throws and leaves every property untouched, and that the month follows the zone-specific date when the two dates fall in different months. For the query, a freshly scheduled record should give an empty list, and altering one derived value afterwards should give just that name. It is also worth asserting that assigning StartTime directly still changes nothing else, since that is what existing writers depend on.

@@ -1,12 +1,14 @@
 /*
  * Holds one day's record for a project offer: the assignment date and times, the staff assigned,
  * and the state of reports, inventory, invoices and notifications. It builds on the offer fields
- * inherited from OfferInformation. The class has no logic of its own, so whatever code writes to
- * it must keep related values consistent. All lists start empty, apart from
- * CompensationCorrectionDates.
+ * inherited from OfferInformation. SetAssignmentSchedule writes the assignment date and times and
+ * the values that follow from them in one step, and GetInconsistentScheduleValues names those that
+ * disagree. The properties themselves stay plain, so code that sets them one by one must still
+ * keep related values consistent. All lists start empty, apart from CompensationCorrectionDates.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.Delta;
 
 namespace ObvaRen.Entities.PrimaryEntities.Delta
@@ -43,21 +45,34 @@
 
         /// <summary>
         /// Nothing here converts between this and AssignmentDate, so each must be set on its own.
+        /// SetAssignmentSchedule takes both; Month, MonthName and Year then follow this one.
         /// </summary>
         public DateTime AssignmentDate_ZoneSpecific { get; set; }
         public TimeSpan StartTime { get; set; }
         public TimeSpan EndTime { get; set; }
         /// <summary>
-        /// This is not derived from StartTime. If the two are kept in step, a start of 08:30 is
+        /// Setting StartTime alone does not update this; SetAssignmentSchedule keeps the two in
+        /// step. A start of 08:30 is
         /// 8×3600 + 30×60 = 30600 seconds.
         /// </summary>
         public double StartTimeInSeconds { get; set; }
+        /// <summary>
+        /// SetAssignmentSchedule counts this from midnight of the day the shift ends, so an end of
+        /// 06:00 is 21600 seconds even for an overnight job.
+        /// </summary>
         public double EndTimeInSeconds { get; set; }
+        /// <summary>
+        /// SetAssignmentSchedule stores the clock time from start to end, across midnight if needed.
+        /// </summary>
         public TimeSpan AssignmentDuration { get; set; }
         /// <summary>
-        /// This is a stored flag and is not computed from StartTime and EndTime.
+        /// This is a stored flag and is not computed when read. SetAssignmentSchedule sets it to
+        /// true when EndTime is earlier than StartTime.
         /// </summary>
         public bool OverNightJob { get; set; }
+        /// <summary>
+        /// The language is not recorded here; SetAssignmentSchedule uses the culture it is given.
+        /// </summary>
         public string MonthName { get; set; } = null!;
         public int Month { get; set; }
         public int Year { get; set; }
@@ -101,6 +116,32 @@
             ReportStatuses = new List<ItemCommonKeyValue>();
             OnsiteLeaderPersonIds = new List<string>();
         }
+
+        /// <summary>
+        /// Sets the assignment date and times together with the values that follow from them. An end
+        /// earlier than the start falls on the next day; equal times give an empty shift. DayType is
+        /// left alone. If an argument is rejected, the record is unchanged.
+        /// </summary>
+        public void SetAssignmentSchedule(DateTime assignmentDate, DateTime zoneSpecificDate,
+            TimeSpan startTime, TimeSpan endTime, CultureInfo monthNameCulture)
+        {
+            EnsureTimeOfDay(startTime, nameof(startTime));
+            EnsureTimeOfDay(endTime, nameof(endTime));
+            string monthName = monthNameCulture.DateTimeFormat.GetMonthName(zoneSpecificDate.Month);
+
+            AssignmentDate = assignmentDate;
+            AssignmentDate_ZoneSpecific = zoneSpecificDate;
+            StartTime = startTime;
+            EndTime = endTime;
+            StartTimeInSeconds = startTime.TotalSeconds;
+            EndTimeInSeconds = endTime.TotalSeconds;
+            AssignmentDuration = CalculateDuration(startTime, endTime);
+            OverNightJob = endTime < startTime;
+            MonthName = monthName;
+            Month = zoneSpecificDate.Month;
+            Year = zoneSpecificDate.Year;
+        }
+
         public bool ShowDescriptionToEmployees { get; set; }
 
         public List<DateTime> CompensationCorrectionDates { get; set; }
@@ -120,5 +161,40 @@
         /// Being private, this can only be read or written from inside this class.
         /// </summary>
         private DateTime? LastShiftStartDateTime { get; set; }
+
+        /// <summary>
+        /// Names the stored values that disagree with the date and times they follow from. MonthName
+        /// is not checked, because its culture is unknown. A record with no date set names Month and
+        /// Year.
+        /// </summary>
+        public List<string> GetInconsistentScheduleValues()
+        {
+            var names = new List<string>();
+            void Check(bool matches, string name)
+            {
+                if (!matches) names.Add(name);
+            }
+
+            Check(Math.Abs(StartTimeInSeconds - StartTime.TotalSeconds) < 0.001, nameof(StartTimeInSeconds));
+            Check(Math.Abs(EndTimeInSeconds - EndTime.TotalSeconds) < 0.001, nameof(EndTimeInSeconds));
+            Check(AssignmentDuration == CalculateDuration(StartTime, EndTime), nameof(AssignmentDuration));
+            Check(OverNightJob == (EndTime < StartTime), nameof(OverNightJob));
+            Check(Month == AssignmentDate_ZoneSpecific.Month, nameof(Month));
+            Check(Year == AssignmentDate_ZoneSpecific.Year, nameof(Year));
+            return names;
+        }
+
+        private static TimeSpan CalculateDuration(TimeSpan startTime, TimeSpan endTime)
+        {
+            return endTime < startTime ? endTime - startTime + TimeSpan.FromDays(1) : endTime - startTime;
+        }
+
+        private static void EnsureTimeOfDay(TimeSpan time, string parameterName)
+        {
+            if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, time, "The time must lie within a single day.");
+            }
+        }
     }
 }
